When a setting is saved that the server config does not contain yet, it ends up glued to whatever stands last in the file. Several new settings pile up on one line, with the closing root tag stuck to the end. People open this file by hand, and the rest of it is laid out one property per line. Added properties should each get their own line, indented like the existing ones, with the closing tag left on its own line. Saves that only change existing values should not alter the layout.

The loop over `pending` calls `root.Add` with a bare `XElement` for every name that had no match. Nothing goes between those elements, and the existing comment admits it: new properties share a line with their neighbours. In a document parsed with its whitespace kept, the last node of the root is normally the line break that puts the closing tag on its own line. Appending after that node uses up the break, so the first new property lands where the closing tag stood, without indentation, and everything after it follows on the same line.

Take a root holding a line break, a tab, a property `A`, and another line break before the closing tag. Adding `B` and `C` today gives `A` on its tabbed line, then one line reading `<property name="B" value="2" /><property name="C" value="3" /></ServerSettings>`. With the new code, `B` and `C` each sit on a line of their own behind a tab, and `</ServerSettings>` follows alone on the last line. The data is identical in both cases; only the text nodes around the elements differ.

The obvious alternative is to drop `SaveOptions.DisableFormatting` and let the serializer indent. I reject that because it takes control of the whole document's layout, and the purpose of this class is to leave the installer's text as it stands. Its result would also depend on where whitespace nodes already exist. Inserting the new properties directly after the last existing one is tempting too, but a comment may trail that property on the same line and would then be separated from it. Staying at the end of the root keeps the present position and avoids that.

So I need two pieces of whitespace: the break that precedes a property, and the break that precedes the closing tag. Both are the same thing, the part of a text node from its last newline onward, provided only whitespace follows that newline. One small helper, `LineBreakIn`, answers both questions and returns null when there is no such break. For the indentation I use the last direct child property that starts a line, since it is the nearest neighbour of what gets added. For the closing tag I cut the break off the root's last node, add the properties, and put it back at the end.

The fallbacks matter. An empty root, which is what a missing file starts from, has no property to copy from, so `DefaultLineBreak` supplies a newline and two spaces. If the root ends in an element or a comment, there is nothing to cut and a plain newline goes before the closing tag. A blank line ahead of the closing tag survives, because only the last break moves, so it ends up before the first new property. A file written entirely on one line does change character a little: its new properties go on separate lines, which is what is being asked for. Properties already run together by earlier saves stay as they are, since tidying those would mean rewriting lines nobody touched.

When `pending` is empty, the append step must not run at all, otherwise a root without a final break would gain one on a save that only changes values. The count check takes care of that. The settings form and the tools class both pass a map to `Write`, and neither call needs to change. I use `\n` in the inserted text because XML parsing normalises line ends to that, so the new breaks are serialized the same way as the ones already in the tree.

Tests should pin the exact output for the tab-indented example with two additions, for an empty root, and for a root whose last node is a comment. One more should check that changing only an existing value leaves the surrounding whitespace alone, and another that applying the same additions twice gives the same text as applying them once.

@@ -1,14 +1,16 @@
 /*
  * Edits property elements in an XML config while keeping its whitespace and comments. Update
  * parses the text, sets the value attribute of matching names, and appends properties that are not
- * found to the root. Write feeds the existing file, or a minimal skeleton, through Update.
+ * found to the root, each on its own line with the indentation of the properties already there.
+ * Write feeds the existing file, or a minimal skeleton, through Update.
  */
 using System.Xml.Linq;
 
 namespace ValnoVik.Services.GameTools;
 
 /// <summary>7 Days to Die ships serverconfig.xml as flat &lt;property name=".." value=".."/> lines.
-/// Editing the value in place keeps every comment the game's own installer wrote.</summary>
+/// Editing the value in place keeps every comment the game's own installer wrote, and added
+/// properties follow the same one-per-line layout.</summary>
 public static class SevenDaysServerConfig
 {
     public static List<KeyValuePair<string, string>> Read(string path)
@@ -38,16 +40,43 @@
                 element.SetAttributeValue("value", value);
             }
         }
-        foreach (var kv in pending)
-        {
-            // New properties go at the end of the root without surrounding whitespace, so they
-            // share a line with their neighbours.
-            root.Add(new XElement("property", new XAttribute("name", kv.Key), new XAttribute("value", kv.Value)));
-        }
+        // Without additions the whitespace of the root stays exactly as it was parsed.
+        if (pending.Count > 0) AppendProperties(root, pending);
         // XDocument.ToString leaves out the declaration, so it is added back by hand, directly
         // before the root with no line break.
         return doc.Declaration is null ? doc.ToString(SaveOptions.DisableFormatting)
             : doc.Declaration + doc.ToString(SaveOptions.DisableFormatting);
+    }
+
+    // Used when the root has no property on a line of its own to copy the indentation from.
+    private const string DefaultLineBreak = "\n  ";
+
+    private static void AppendProperties(XElement root, IEnumerable<KeyValuePair<string, string>> added)
+    {
+        var lineBreak = root.Elements("property")
+            .Select(e => LineBreakIn(e.PreviousNode))
+            .LastOrDefault(b => b is not null) ?? DefaultLineBreak;
+        // The break before the closing tag is cut off here and put back after the new properties.
+        var closing = LineBreakIn(root.LastNode);
+        if (closing is not null && root.LastNode is XText tail)
+        {
+            tail.Value = tail.Value[..^closing.Length];
+        }
+        foreach (var kv in added)
+        {
+            root.Add(lineBreak,
+                new XElement("property", new XAttribute("name", kv.Key), new XAttribute("value", kv.Value)));
+        }
+        root.Add(closing ?? "\n");
+    }
+
+    // Returns the last newline of a text node with the indentation after it, or null if the node
+    // is not text or something other than whitespace follows the newline.
+    private static string? LineBreakIn(XNode? node)
+    {
+        if (node is not XText text) return null;
+        var at = text.Value.LastIndexOf('\n');
+        return at >= 0 && string.IsNullOrWhiteSpace(text.Value[at..]) ? text.Value[at..] : null;
     }
 
     public static void Write(string path, IDictionary<string, string> changes)
